When saving an order fails, the order the caller still holds keeps the numbers that the failed attempt wrote into it: the transaction number, the bill number and its parts, the tracking number and the log description. Nothing was stored, yet a form bound to that data shows a bill number that belongs to no saved order and may later go to another one. After a failed save, those fields should hold what they held before the attempt, for new and existing orders alike. A successful save, and the exception raised on failure, should stay as they are.

I start from what post does to the dataset it is given. It does not work on a copy. For a new order it writes tno into the header row before any transaction exists, then later writes the bill number, then copies that bill number into TrackNo on every tracking row that is not deleted, and into LogDesc when there is a log row. Only after all of that does UpdateDataset run and the transaction commit.

The database side of a failure looks after itself, because the commit never happens and the connection is left behind by the using block. The in-memory side does not. The catch clause wraps the cause in a DALException together with the same dataset and throws. Nothing there touches the rows, so every number written on the way stays in place. That is the cause of the problem: the numbering is part of the save, but it is not undone with it.

Take a new order whose BillNo is empty, and suppose numbering generates "A12/B" for it. One live tracking row has an empty TrackNo, and the log row has an empty LogDesc. If UpdateDataset throws, the present lines leave BillNo, TrackNo and LogDesc all at "A12/B", along with a fresh tno and the generated Pfix, Vcno and Sfix. The caller catches the exception and holds an order that looks numbered although it was never stored. With the new behaviour all of those fields are empty again when the exception arrives.

The hand-numbered path shows the same thing on a smaller scale. With Pfix "A ", Vcno " 12" and Sfix "", the else branch joins the trimmed parts into "A12" and writes only BillNo. After a failure today BillNo stays "A12". Afterwards it goes back to whatever it was, say empty, while the three parts keep exactly what the user typed, because this branch never writes them. I want to restore only what post itself changed, and this case shows why that matters.

The first alternative I consider is copying the whole dataset up front and merging it back on failure. I reject it because other steps also work on this dataset: prepareDsForUpdation receives it before the connection opens, and UpdateDataset receives it at the end. They probably set keys and row states that I have no business reverting here. A merge could also replace the row objects a form is bound to, which would be a worse surprise than the one I am removing.

The second alternative is to delay the writes until after the commit. That cannot work, since UpdateDataset has to see BillNo, TrackNo and LogDesc in the rows in order to store them. The comment above that call says as much. So the values must be in the dataset during the save, and the only open question is how to take them out again when the save does not succeed.

That leads me to a small record of writes, private to this class. Each numbering write goes through one method that notes the row, the column and the current value, and then assigns the new one. On failure the notes are replayed. Noting the old value at the moment of the write is simpler than a snapshot at the top of post, because I do not need to know in advance which tracking rows exist or which numbering branch will run.

I replay in reverse order. As things stand no cell is written twice in one post, so the order makes no difference today, but reverse order means the earliest value wins if a later step ever overwrites an earlier one. The record is created at the start of each call, so a second attempt after a failure begins clean and can fail and be restored on its own terms.

The success path needs one precaution. The return sits inside the using block, so the connection is disposed after the commit but still inside the try. If disposal throws, the catch runs although the order is stored. Restoring then would blank the numbers of a saved order. I therefore drop the record straight after the commit, so that a late error still raises the same exception but leaves the correct numbers in the dataset. A commit that itself throws counts as a failure, even though in rare cases the server may have completed it.

Row states need some care too. Assigning to a deleted or detached DataRow can throw, and an exception inside the catch clause would hide the real cause. Post never writes to a deleted tracking row, but a row could in principle change state between the write and the failure, so the restore skips both states. What I restore is values, not row states: a tracking row that was unchanged before its TrackNo was set remains marked as modified, just as it does today.

There is a related limit when the failure comes as late as the commit. UpdateDataset has then finished and has probably accepted the changes, so the header may no longer count as a new row, and putting values back marks it modified. Whether a retry of the same dataset works at that point depends on DataBase and still has to be checked. It is not something the numbering causes, and I leave it alone. Nor do I hand back the number that getTranNo supplied; only the copy in the dataset goes.

The restore is not limited to new orders. When an existing order is saved, post still writes TrackNo and LogDesc, so these need to go back as well. Since these two writes now share the record with the others, I move them out of post into their own method beside the other numbering methods. They keep the same conditions, and the header's BillNo is still read only when there is a row to receive it, so an order without tracking or log rows behaves as before.

Compatibility looks safe to me. The signature of post is unchanged, and it still returns true after the commit, which is what the document tests assert for a new order. The exception keeps its type, its message, its inner cause and the dataset reference. The one thing a caller can notice is the content of that dataset after a failure. Code that reads the attempted bill number out of the failed dataset would now find the earlier value, and that is precisely the difference being asked for.

A test should force a failure after numbering, for instance by giving a line a value the database rejects. It should assert that tno, BillNo, Pfix, Vcno, Sfix, TrackNo and LogDesc equal what they were before the call, and that the DALException still carries its cause. A second case should use a hand-numbered order and check that the typed parts survive untouched. A third should save an existing order with a deleted tracking row among live ones, so that both the skip and the restore are exercised. A successful post should still leave the assigned numbers in the dataset.

@@ -3,11 +3,13 @@
  * joined item, unit and batch tables. For a new order, post first writes a tno from
  * TranDB.getTranNo and then prepares the dataset. Inside one ReadCommitted transaction it then
  * tracks the update, assigns the bill number, copies that bill number into every live OrdtrackMast
- * row and the log description, and writes the dataset. The read methods each open their own
+ * row and the log description, and writes the dataset. When post fails, every number it wrote into
+ * the dataset is put back to the value it replaced. The read methods each open their own
  * connection. Quoted ids go through escapeSql, while getByCondi and getReccountByOrderTrackMastId
  * splice caller text in unquoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Common.Model;
@@ -32,12 +34,15 @@
         #region Add/Update Ord
         /// <summary>
         /// Returns true after commit; otherwise it throws a DALException with a fixed message, the
-        /// cause as inner exception, and the dataset.
+        /// cause as inner exception, and the dataset. The numbers that post wrote into the dataset
+        /// (tno, BillNo and its parts, TrackNo, LogDesc) are then back at the values they replaced.
         /// </summary>
         public bool post(OrderDS ds, EntryEnum entry)
         {
             DataBase dataBase;
             IDbTransaction tran;
+            // Created outside the try so that the catch can undo whatever was written by then.
+            NumberWrites numbers = new NumberWrites();
             try
             {
                 dataBase = new DataBase();
@@ -45,7 +50,7 @@
                 // any transaction exists.
                 if (entry == EntryEnum.New)
                 {
-                    replanceTranNo(ds);
+                    replanceTranNo(ds, numbers);
                 }
                 dataBase.prepareDsForUpdation(ds, "OrderMast", entry);
                 using (IDbConnection conn = dataBase.GetConnection())
@@ -56,34 +61,22 @@
                     // DataBase instance, so it takes part in the open transaction.
                     if (entry == EntryEnum.New)
                     {
-                        replanceNewNo(ds, tran, dataBase);
+                        replanceNewNo(ds, tran, dataBase, numbers);
                     }
-                    // Every tracking row that is not deleted gets the header's final BillNo as its
-                    // TrackNo. Deleted rows are skipped because writing a field of a deleted
-                    // DataRow throws.
-                    foreach (DataRow dr in ds.Tables["OrdtrackMast"].Rows)
-                    {
-                        if (dr.RowState != DataRowState.Deleted)
-                        {
-                            dr["TrackNo"] = ds.Tables["OrderMast"].Rows[0]["BillNo"];
-                        }
-                    }
-
-                    // The log row is optional here, unlike the other post methods, which write
-                    // LogMast row 0 unconditionally.
-                    if (ds.Tables["LogMast"].Rows.Count > 0)
-                    {
-                        ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["OrderMast"].Rows[0]["BillNo"];
-                    }
+                    replanceRefNo(ds, numbers);
                     // Runs after the BillNo, TrackNo and LogDesc values are set, so the write
                     // includes them.
                     dataBase.UpdateDataset(ds, entry, tran, "OrderMast", "OrderMastId");
                     tran.Commit();//commint transaction
+                    // The numbers are stored now, so an error while the connection closes must not
+                    // take them out of the dataset.
+                    numbers.keep();
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                numbers.restore();
                 throw new DALException("Updataion failure", ex, ds);
             }
 
@@ -93,18 +86,19 @@
         /// Writes the number from TranDB.getTranNo into tno on the first OrderMast row. The dataset
         /// must already hold a header row.
         /// </summary>
-        private void replanceTranNo(OrderDS ds)
+        private void replanceTranNo(OrderDS ds, NumberWrites numbers)
         {
             string tNo = TranDB.getTranNo();
             DataRow dr = ds.Tables["OrderMast"].Rows[0];
-            dr["tno"] = tNo;
+            numbers.write(dr, "tno", tNo);
         }
 
         /// <summary>
         /// Sets BillNo on the first OrderMast row of a new order. Both branch prefixes are looked
-        /// up first, whatever the entry type, and those LocDB calls are not given tran.
-        /// </summary>
-        private void replanceNewNo(OrderDS ds, IDbTransaction tran, DataBase dataBase)
+        /// up first, whatever the entry type, and those LocDB calls are not given tran. All writes
+        /// go through numbers, so that a failed post can undo them.
+        /// </summary>
+        private void replanceNewNo(OrderDS ds, IDbTransaction tran, DataBase dataBase, NumberWrites numbers)
         {
             DataRow dr = ds.Tables["OrderMast"].Rows[0];
             LocDB locDB = new LocDB();
@@ -126,18 +120,95 @@
 
                 NomastDB nomastDB = new NomastDB();
                 Number num = nomastDB.newBillNo(nomasID, locID, secID, locBrPfix, secBrPfix, date, tran, dataBase);
-                dr["BillNo"] = num.no;
-                dr["Pfix"] = num.pPfix;
-                dr["Vcno"] = num.vcNo;
-                dr["Sfix"] = num.sPfix;
+                numbers.write(dr, "BillNo", num.no);
+                numbers.write(dr, "Pfix", num.pPfix);
+                numbers.write(dr, "Vcno", num.vcNo);
+                numbers.write(dr, "Sfix", num.sPfix);
             }
             else
             {
                 // Trims each part and joins them, so Pfix "A ", Vcno " 12" and Sfix "" give BillNo
                 // A12.
-                dr["BillNo"] = dr["Pfix"].ToString().Trim() + dr["Vcno"].ToString().Trim() + dr["Sfix"].ToString().Trim();
-            }
-
+                numbers.write(dr, "BillNo", dr["Pfix"].ToString().Trim() + dr["Vcno"].ToString().Trim() + dr["Sfix"].ToString().Trim());
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the header's final BillNo to the rows that refer to it: TrackNo on the tracking
+        /// rows and LogDesc on the log row. Runs for new and existing orders.
+        /// </summary>
+        private void replanceRefNo(OrderDS ds, NumberWrites numbers)
+        {
+            // Every tracking row that is not deleted gets the BillNo as its TrackNo. Deleted rows
+            // are skipped because writing a field of a deleted DataRow throws.
+            foreach (DataRow dr in ds.Tables["OrdtrackMast"].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    numbers.write(dr, "TrackNo", ds.Tables["OrderMast"].Rows[0]["BillNo"]);
+                }
+            }
+
+            // The log row is optional here, unlike the other post methods, which write LogMast
+            // row 0 unconditionally.
+            if (ds.Tables["LogMast"].Rows.Count > 0)
+            {
+                numbers.write(ds.Tables["LogMast"].Rows[0], "LogDesc", ds.Tables["OrderMast"].Rows[0]["BillNo"]);
+            }
+        }
+
+        /// <summary>
+        /// The numbering writes of one post call, each with the value it replaced.
+        /// </summary>
+        private class NumberWrites
+        {
+            private class Cell
+            {
+                public DataRow row;
+                public string column;
+                public object oldValue;
+            }
+
+            private readonly List<Cell> cells = new List<Cell>();
+
+            /// <summary>
+            /// Notes the current value of the field and then sets the new one.
+            /// </summary>
+            public void write(DataRow row, string column, object value)
+            {
+                Cell cell = new Cell();
+                cell.row = row;
+                cell.column = column;
+                cell.oldValue = row[column];
+                cells.Add(cell);
+                row[column] = value;
+            }
+
+            /// <summary>
+            /// Forgets the old values, so a later restore changes nothing.
+            /// </summary>
+            public void keep()
+            {
+                cells.Clear();
+            }
+
+            /// <summary>
+            /// Puts the old values back, last write first. Row states are not reset. Deleted and
+            /// detached rows are skipped, since writing to them can throw and hide the real error.
+            /// </summary>
+            public void restore()
+            {
+                for (int i = cells.Count - 1; i >= 0; i--)
+                {
+                    Cell cell = cells[i];
+                    if (cell.row.RowState != DataRowState.Deleted && cell.row.RowState != DataRowState.Detached)
+                    {
+                        cell.row[cell.column] = cell.oldValue;
+                    }
+                }
+                cells.Clear();
+            }
         }
         #endregion Add/Update Ord
 
